Reading a malformed page of securities gives misleading errors. A JSON array is scanned to its end and then blamed on a missing property. An explicit null is reported as missing, and only the first bad member is named. These failures are argument exceptions, although the data is at fault. A partial block that stops before the closing brace can even pass as a whole page.

Every such case should raise JsonException. Non-object data should be refused at once, naming the token found. Missing and null members should be told apart and reported together. Well-formed pages must read as they do today.

Read lets two kinds of first token through, an object start and an array start, and remembers which one it saw in startingTokenType. Only the object can ever lead to a page. The loop collects "securities" and "paging" from property names one level below the entry depth, and directly inside an array there are no property names at that level. So the array branch is a path that can only fail, and it fails late and with the wrong explanation.

Take the input [] as the first example. Under the present lines the start check passes, the loop meets the end of the array at the entry depth and breaks, and the first check after the loop throws ArgumentException with "Property is required for class PageableSecurityList." and the parameter name securities. Nothing in that text says the data was an array. An array wrapping a perfectly good page ends the same way, because the page's names lie two levels down and are ignored.

The second confusion is between null and absent. Each case in the switch assigns its holder only when the token is not Null, so a null leaves the holder unset, exactly as if the member never appeared. The later ArgumentNullException checks look as if they cover this, but they require IsSet together with a null Value, which happens only if the serializer returns null for a token that is not null. In practice the more precise message is hardly ever reached.

The third weakness is that the checks run one after the other and the first one throws. With {"securities":null} the caller hears that securities is required and learns nothing about paging, which is absent too. Whoever corrects the sender's data then meets the second failure only after fixing the first.

The exception type matters as much as the text. ArgumentException tells a caller that it passed something wrong, while here the caller passed a reader and the data inside it is bad. Read already declares JsonException in its documentation and throws it for a scalar first token. JsonSerializer also fills in path and position on a JsonException that a converter throws without them, which it does not do for an argument exception. Using one type for all these cases lets a caller treat bad data as one kind of failure.

I start by narrowing the first check to the object start and giving it a message that includes the TokenType found. For [] the result becomes a JsonException reading "An object is expected for class PageableSecurityList, but the data starts with StartArray." The rest of the array is never read. A scalar start, which already fails here with a bare JsonException, gains the same kind of text. The alternative of keeping the array branch and improving only the final message would still walk data that cannot contain a page, and it would keep a variable whose only purpose is to support that walk.

For the members I keep the two holders as they are and add a flag beside each that records having met a null. Setting the holder to a null value instead is tempting, since the existing null checks would then start to work. It would, however, change what happens when a member repeats. Today a good value followed by a null keeps the good value, because the null is skipped. Overwriting the holder would turn that accepted page into a failure, and I have no reason to reject it here.

With separate flags the repeat rule stays intact: the last non-null value wins, and a flag counts only when no usable value was collected. The existing comment says simply that the last value read wins, which is loose for a trailing null, so I word it more exactly while I am there.

After the loop both members are examined before anything is thrown, and the faults go into one list. For {"securities":null} the outcome is a JsonException whose text ends in "securities is null, paging is missing." That single sentence tells the sender everything that has to change. The unusual case of a serializer returning null for a non-null token still counts as a fault: the holder is set but empty, so it is described as null. The wording of a single fault sits in a small private helper, so the two members cannot drift apart.

The remaining gap is data that stops early. The while loop ends either through a break at the closing token or because Read returns false, and the code after it cannot tell which. A reader marked as holding the final block throws by itself on truncated input, so this concerns a reader created over a partial block. If such a block holds both members in full but not the closing brace, the present code builds the page as though it were complete. I record that the closing brace was reached and refuse the page otherwise, before looking at the members, since any statement about a missing member would be premature on half the data.

That check should not disturb ordinary deserialization. JsonSerializer makes sure the whole value is buffered before it calls a custom converter, so a complete object always reaches its end brace inside the loop. Only code that calls Read directly with its own partial reader can notice the difference, and for that code an exception is better than a page that may still have had members to come.

For callers the visible change is the type and text of the failures. The converter is registered by adding a plain instance to the serializer options, and neither the class nor its public signatures change, so that registration goes on working. Any code that catches ArgumentException around deserialization of this page would no longer catch these cases. Such code is probably rare, but a search for it is still worthwhile. For an object that closes, with both members present and non-null, the same values are still passed to the same constructor.

The opening comment of the file and the exception documentation on Read both need to follow. The first says only that Read throws if a member is missing or null, and the second names JsonException without saying when. I spell out the three situations in both places, so that a reader of the documentation does not have to work them out from the loop.

Tests should pin the two examples above with their exact messages, and an array holding a valid page, which must fail on StartArray. An empty object should name both members as missing. A page with a good "securities" followed by a null one should still read and keep the good list. A partial, non-final block that contains both members but lacks the closing brace should throw. Finally, a normal page with an unknown extra member, itself containing a nested "paging" name, should read as before, which guards the depth comparison that the loop keeps.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a security page of securities plus paging. Read accepts an object
  * start and walks to its matching end, storing the top-level "securities" and "paging" values
- * produced by JsonSerializer. It throws if either is missing or null, then passes both to the
+ * produced by JsonSerializer. A first token that opens no object, data that stops before that
+ * end, and missing or null members each raise JsonException. Otherwise both values go to the
  * constructor. Write puts an object around WriteProperties, which checks both members before
  * writing them in a fixed order.
  */
@@ -27,35 +28,37 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The data does not start with an object, stops before that object closes, or leaves a
+    /// required member missing or null.
+    /// </exception>
     public override PageableSecurityList Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The entry depth is used both to find the matching end token and to pick out this
         // object's own names one level below it.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Any first token other than an object or array start fails immediately with
-        // JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
+        // Only an object can hold a page, so any other first token, an array start included, is
+        // refused before anything more is read.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"An object is expected for class PageableSecurityList, but the data starts with {utf8JsonReader.TokenType}.");
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-        // A holder is set only on a non-null member value, so IsSet after the loop means "present
-        // and not null".
+        // A holder is set only on a non-null member value. A null is noted in the flag beside it,
+        // so that the report after the loop can tell a null member from an absent one.
         Option<List<Security>?> securities = default;
         Option<Paging?> paging = default;
+        bool securitiesIsNull = false;
+        bool pagingIsNull = false;
+        bool isClosed = false;
 
         while (utf8JsonReader.Read())
         {
             // Only the end brace back at the entry depth stops the loop; inner braces are deeper.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            {
+                isClosed = true;
                 break;
-
-            // An array start finds no names at depth + 1, so the scan ends empty and the
-            // securities check throws.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
+            }
 
             // Names inside unknown members' values lie deeper than depth + 1 and are ignored.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -68,13 +71,17 @@
                 switch (propertyName)
                 {
                     case "securities":
-                        // An explicit null is skipped and so reported as missing. If the member
-                        // repeats, the last value read wins.
-                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                        // If the member repeats, the last non-null value read wins; a null never
+                        // displaces a value that was already collected.
+                        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                            securitiesIsNull = true;
+                        else
                             securities = new Option<List<Security>?>(JsonSerializer.Deserialize<List<Security>>(ref utf8JsonReader, jsonSerializerOptions)!);
                         break;
                     case "paging":
-                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                            pagingIsNull = true;
+                        else
                             paging = new Option<Paging>(JsonSerializer.Deserialize<Paging>(ref utf8JsonReader, jsonSerializerOptions)!);
                         break;
                     default:
@@ -83,20 +90,19 @@
             }
         }
 
-        // When the data ends before the closing token, this check still runs on whatever was
-        // collected.
-        if (!securities.IsSet)
-            throw new ArgumentException("Property is required for class PageableSecurityList.", nameof(securities));
+        // A reader over a partial block can run dry before the closing brace. Such a page is
+        // refused even if both members were already collected.
+        if (!isClosed)
+            throw new JsonException("The data ends before the object for class PageableSecurityList is closed.");
 
-        if (!paging.IsSet)
-            throw new ArgumentException("Property is required for class PageableSecurityList.", nameof(paging));
+        // Both members are examined before anything is thrown. A holder that is set but empty means
+        // the serializer returned null for a non-null token, which counts as null too.
+        List<string> faults = new List<string>();
+        AddFault(faults, "securities", securities.IsSet && securities.Value != null, securitiesIsNull || securities.IsSet);
+        AddFault(faults, "paging", paging.IsSet && paging.Value != null, pagingIsNull || paging.IsSet);
 
-        // This fires only if the serializer returned null for a non-null token.
-        if (securities.IsSet && securities.Value == null)
-            throw new ArgumentNullException(nameof(securities), "Property is not nullable for class PageableSecurityList.");
-
-        if (paging.IsSet && paging.Value == null)
-            throw new ArgumentNullException(nameof(paging), "Property is not nullable for class PageableSecurityList.");
+        if (faults.Count > 0)
+            throw new JsonException("Required properties are not usable for class PageableSecurityList: " + string.Join(", ", faults) + ".");
 
         return new PageableSecurityList(securities.Value!, paging.Value!);
     }
@@ -136,4 +142,20 @@
         writer.WritePropertyName("paging");
         JsonSerializer.Serialize(writer, pageableSecurityList.Paging, jsonSerializerOptions);
     }
+
+    /// <summary>
+    /// Adds a description of a required member to the faults unless it has a usable value
+    /// </summary>
+    /// <param name="faults"></param>
+    /// <param name="memberName"></param>
+    /// <param name="hasValue"></param>
+    /// <param name="isNull"></param>
+    private static void AddFault(List<string> faults, string memberName, bool hasValue, bool isNull)
+    {
+        if (hasValue)
+            return;
+
+        // A null and an absent member have different causes, so the report keeps them apart.
+        faults.Add(memberName + (isNull ? " is null" : " is missing"));
+    }
 }
